Almost everything in the shared constants class can be overwritten at runtime. A stray assignment to a tag, shader property name, distance, enemy limit or offscreen UI position compiles today and quietly changes the value for every later reader. We want all of these values fixed, so that code trying to reassign one, or part of one, fails to build. The text and number values should also be usable wherever C# demands a compile-time constant, such as a case label. Names, types and values must stay as they are, and the comments should describe the new guarantee.

The class is called Const and its summary says it holds constant definitions, but the header admits that only MAX_PARTY_MEMBERS is a true const. Every other field is declared public static with nothing to stop a write. The capital-letter names tell a reader that these are constants, while the language treats them as global variables. That mismatch is what I want to remove.

The failure it permits is quiet. A debugging line left behind that assigns a new value is legal against TAG_DOWN_STAIRS or SELF_LOCKON_DISTANCE. Nothing complains where the write happens. The effect shows up wherever the value is next read, which may be a different scene and a different system.

Take ENEMY_CAPACITY, which is 100. Under the present declaration, a statement setting Const.ENEMY_CAPACITY to 5 compiles, and every read after it yields 5 until something writes again or the program's statics are reset. With the field as a const, the same statement is a compile error, and a read always yields 100.

The positions have a subtler version of the same hole. UI_RENDER3D_POS_STATUS is (0, -1000, 0), and because it is a writable field of a struct type, code can set just its y component to 0 and leave the shared position at the origin. That would put the render object in the playfield instead of far below it. A readonly field rejects both the whole assignment and the component write, while copying the vector into a local and changing the copy still works.

There are two ways to close this in C#: const, or static readonly everywhere. For strings, ints and floats I choose const. The class already has that precedent in MAX_PARTY_MEMBERS, and const buys something readonly does not: the value can be a case label, an attribute argument or a default parameter value. Today a switch with Const.JOBID_NAME_DOG as a label does not compile, because a static field is not a constant expression; afterwards it compiles and matches "DOG".

Const cannot cover the four UI_RENDER3D positions. Vector3 is a struct built through a constructor call, and C# does not allow a const of such a type. Those four become static readonly, and I put a short comment above them giving the reason, so that nobody later reads the different modifier as an oversight and tries to make them match.

The usual argument against const is that its value is copied into the assemblies that use it. If one of these strings changes later, a separately built assembly keeps the old text until it is rebuilt. In a Unity project the dependent scripts are recompiled when a script they depend on changes, so I accept that. It would matter only if some consumer shipped as a prebuilt library, which I think unlikely but which is easy to check.

I also considered turning the fields into get-only properties. That would block writes too, but it changes the kind of member, so anything that looks these names up as fields would break, and it still would not permit case labels. Keeping them as fields with the same names and types is the smaller disturbance.

For ordinary readers nothing changes at the call site. New save data creates its first character by passing Const.FIRST_CHARACTER_ID, and it receives "DC001" before and after. The message speed settings go through Const.GetInt with their own key strings, and I leave both lookups alone. A member access such as Const.WHEEL_STOP is written the same way whether the field is static or const.

What does change is any code that writes. An assignment to one of these names, or passing one as a ref or out argument, stops compiling. That is the point of the work, but it means a full build of the program has to confirm that no such writer exists. If one turns up, it probably wants either its own variable or an entry in the master data, and it should be fixed there instead of by loosening the declaration here.

That leads to a rule worth stating in the class summary. The class already separates two kinds of number: those fixed in code and those read from the system-constant master data through Get and GetInt. A writable static blurs the line by looking like a third, runtime-tunable kind. I say plainly that only unchanging values live here and that numbers meant for tuning belong in the master data.

Several comments become false and have to follow. The header sentence about writable fields goes, and so does the summary on TAG_DUNGEON_MANAGER, which explains that the string is unlike a const and that a reassignment is visible to every reader. I replace the latter with what the tag now offers. The notes on the HOID_ keys and on the collision names describe values and their purpose, not mutability, so they remain correct.

Some spellings here look tempting to tidy, and I leave them exactly as they are. "_Camo_Albedo_Sturation_Control" is a shader property name and presumably matches the shader as written, so correcting it could stop the material setting from taking effect. HOID_NEPH_RESETER has a value identical to its name and is probably a lookup key, so changing the text would risk a failed lookup. This work concerns mutability only.

A test can pin the guarantee down cheaply. Reflection over the public static fields of Const should find every one either literal or init-only, which also catches a writable field added later. Beside it, a few value checks guard against slips made while retyping declarations: CHAIN_EXPLODE_DELAY is 0.5, AUTO_TARGET_DISTANCE is 10, IRONBASE_RELATION is "F_IB_OPEN_0010", and UI_RENDER3D_POS_LIBRARY is (0, -2500, 0). The rejected assignments need no runtime test, since the compiler enforces them.

@@ -2,13 +2,16 @@
  * Holds game-wide constants: a party size limit, tag, layer, scene and shader property name
  * strings, offscreen positions for UI 3D renders, and distance and timing values. It also has two
  * lookups that read tunable numbers from the system-constant master data by name. Get returns the
- * stored float as it is, and GetInt floors it to an int. Only MAX_PARTY_MEMBERS is a true const;
- * every other field is static but writable, so any code can reassign it at runtime.
+ * stored float as it is, and GetInt floors it to an int. The strings and numbers are const, and the
+ * UI positions, whose type cannot be const, are static readonly, so no value here can be reassigned
+ * at runtime. A number that has to be tuned belongs in that master data instead.
  */
 namespace Dogs.Core
 {
     /// <summary>
     /// 定数定義
+    /// 実行時に変わらない値だけを置く。const を使い、const にできない型は static readonly にする。
+    /// 調整したい数値は SystemConst 側に置き、Get / GetInt で取得する。
     /// </summary>
     public static class Const
     {
@@ -34,129 +37,130 @@
         }
 
         /// <summary>
-        /// Unlike a const, this static string is not compiled into the code that uses it, so a
-        /// runtime reassignment is visible to every reader.
+        /// Tag for the dungeon manager. Like the other strings here it is a compile-time constant,
+        /// so it can also be used as a case label or an attribute argument.
         /// </summary>
-        public static string TAG_DUNGEON_MANAGER = "DungeonManager";
+        public const string TAG_DUNGEON_MANAGER = "DungeonManager";
 
         // 下り階段に設定するタグ
-        public static string TAG_DOWN_STAIRS = "DownStairs";
+        public const string TAG_DOWN_STAIRS = "DownStairs";
         /// <summary>
         /// Tag for up stairs, the counterpart of the down-stairs tag above.
         /// </summary>
-        public static string TAG_UP_STAIRS = "UpStairs";
+        public const string TAG_UP_STAIRS = "UpStairs";
 
         // マスターデータ内の最初のデータ
-        public static string FIRST_CHARACTER_ID = "DC001";
+        public const string FIRST_CHARACTER_ID = "DC001";
 
         //拠点情報
         // 拠点のシーン
-        public static string IRONBASE_SCENE = "IB";
+        public const string IRONBASE_SCENE = "IB";
         // 拠点のアドレス
-        public static string IRONBASE_RELATION = "F_IB_OPEN_0010";
+        public const string IRONBASE_RELATION = "F_IB_OPEN_0010";
 
         // 鉄スクラップ,ハイテクスクラップの所持可能量
-        public static string HOID_IRON_SCRAP = "HOID_IRON_SCRAP";
+        public const string HOID_IRON_SCRAP = "HOID_IRON_SCRAP";
         /// <summary>
         /// The high-tech scrap capacity key that the comment above pairs with iron scrap; like that
         /// key, its value is spelled the same as its field name.
         /// </summary>
-        public static string HOID_HIGHTECH_SCRAP = "HOID_HIGHTECH_SCRAP";        
+        public const string HOID_HIGHTECH_SCRAP = "HOID_HIGHTECH_SCRAP";
         /// <summary>
         /// The NEPH keys follow the same pattern, with each value identical to its field name.
         /// </summary>
-        public static string HOID_NEPH_MATERIAL = "HOID_NEPH_MATERIAL";        
-        public static string HOID_NEPH_ELEMENT = "HOID_NEPH_ELEMENT";        
-        public static string HOID_NEPH_NUCLEUS = "HOID_NEPH_NUCLEUS";        
-        public static string HOID_NEPH_RESETER = "HOID_NEPH_RESETER";        
+        public const string HOID_NEPH_MATERIAL = "HOID_NEPH_MATERIAL";
+        public const string HOID_NEPH_ELEMENT = "HOID_NEPH_ELEMENT";
+        public const string HOID_NEPH_NUCLEUS = "HOID_NEPH_NUCLEUS";
+        public const string HOID_NEPH_RESETER = "HOID_NEPH_RESETER";
         
         // ディザの強度を制御するパラメータ名
-        public static string DITHER_POWER_PROPERTY_NAME = "_Dither_Power";
+        public const string DITHER_POWER_PROPERTY_NAME = "_Dither_Power";
 
         // 汚れの強度を制御するパラメータ名
-        public static string DIRT_POWER_PROPERTY_NAME = "_Dirt_Power";
+        public const string DIRT_POWER_PROPERTY_NAME = "_Dirt_Power";
                 
         // ランダムカラーの強度を制御するパラメータ名
-        public static string RANDOM_COLOR_POWER_PROPERTY_NAME = "_Random_Color_Power";
+        public const string RANDOM_COLOR_POWER_PROPERTY_NAME = "_Random_Color_Power";
         
         // 戦車用破損色
-        public static string TANK_BROKEN_COLOR_PROPERTY_NAME = "_Broken_Color";
+        public const string TANK_BROKEN_COLOR_PROPERTY_NAME = "_Broken_Color";
 
         // 破損色の強度を制御するパラメータ名
-        public static string TANK_BROKEN_COLOR_POWER_PROPERTY_NAME = "_Broken_Color_Power";
+        public const string TANK_BROKEN_COLOR_POWER_PROPERTY_NAME = "_Broken_Color_Power";
 
         // 発光パーツ用エミッション
-        public static string EMISSION_POWER_PROPERTY_NAME = "_Emission_Power";
+        public const string EMISSION_POWER_PROPERTY_NAME = "_Emission_Power";
 
         // 発光パーツ用ベースエミッション
-        public static string EMISSION_BASE_POWER_PROPERTY_NAME = "_Emission_Base_Power";
+        public const string EMISSION_BASE_POWER_PROPERTY_NAME = "_Emission_Base_Power";
 
         // Albedo用色
-        public static string TANK_ALBEDO_COLOR_PROPERTY_NAME = "_Albedo_Color";
+        public const string TANK_ALBEDO_COLOR_PROPERTY_NAME = "_Albedo_Color";
 
         // Albedo Dark用色
-        public static string TANK_ALBEDO_COLOR_DARK_PROPERTY_NAME = "_Albedo_Color_Dark";
+        public const string TANK_ALBEDO_COLOR_DARK_PROPERTY_NAME = "_Albedo_Color_Dark";
 
         // カモフラージュ色相  
-        public static string TANK_CAMO_HUE_PROPERTY_NAME = "_Camo_Albedo_Hue_Control";
+        public const string TANK_CAMO_HUE_PROPERTY_NAME = "_Camo_Albedo_Hue_Control";
             
         // カモフラージュ彩度     
-        public static string TANK_CAMO_SATURATION_PROPERTY_NAME = "_Camo_Albedo_Sturation_Control";
+        public const string TANK_CAMO_SATURATION_PROPERTY_NAME = "_Camo_Albedo_Sturation_Control";
 
         // カモフラージュ明度     
-        public static string TANK_CAMO_VALUE_DARK_PROPERTY_NAME = "_Camo_Albedo_Value_Control";
+        public const string TANK_CAMO_VALUE_DARK_PROPERTY_NAME = "_Camo_Albedo_Value_Control";
 
         // ジョブID
         // ドッグ
-        public static string JOBID_NAME_DOG = "DOG";
+        public const string JOBID_NAME_DOG = "DOG";
 
         // UI_1d_render用3dObjectを表示させるためのpositon(XZは中央を避ける)
+        // Vector3はconstにできないため、static readonlyで書き換えを防ぐ
         // キャラステータス表示
-        public static UnityEngine.Vector3 UI_RENDER3D_POS_STATUS = new UnityEngine.Vector3(0, -1000, 0);
+        public static readonly UnityEngine.Vector3 UI_RENDER3D_POS_STATUS = new UnityEngine.Vector3(0, -1000, 0);
         // 戦車扱い
-        public static UnityEngine.Vector3 UI_RENDER3D_POS_STATUS_VEHICLE = new UnityEngine.Vector3(0, -1500, 0);
+        public static readonly UnityEngine.Vector3 UI_RENDER3D_POS_STATUS_VEHICLE = new UnityEngine.Vector3(0, -1500, 0);
         // 搭乗
-        public static UnityEngine.Vector3 UI_RENDER3D_POS_BOARDING = new UnityEngine.Vector3(0, -2000, 0);
+        public static readonly UnityEngine.Vector3 UI_RENDER3D_POS_BOARDING = new UnityEngine.Vector3(0, -2000, 0);
         // アイテム詳細
-        public static UnityEngine.Vector3 UI_RENDER3D_POS_LIBRARY = new UnityEngine.Vector3(0, -2500, 0);
+        public static readonly UnityEngine.Vector3 UI_RENDER3D_POS_LIBRARY = new UnityEngine.Vector3(0, -2500, 0);
 
         // レイヤー名の記録
-        public static string CHARACTERS_LAYER = "Characters";
+        public const string CHARACTERS_LAYER = "Characters";
 
         // スロープ用コリジョン：十字キー上押してる間、Hit判定を行う位置にすごい小さくぶら下げておく物体専用コリジョン
         //    キャラ系、ギミック系だとBullet以外に接触し続けるので防いでいます
         // 地形(壁)でなく、キャラを止めたい場合はこっちでやってください → Collision_Field
-        public static string HIT_COLLISION = "Hit";
+        public const string HIT_COLLISION = "Hit";
         /// <summary>
         /// The field and wall collision names differ, so code that should stop characters can check
         /// Collision_Field apart from terrain walls.
         /// </summary>
-        public static string FIELD_COLLISION = "Collision_Field";
+        public const string FIELD_COLLISION = "Collision_Field";
         /// <summary>
         /// Collision name for terrain walls, kept separate from the character-stopping field
         /// collision above.
         /// </summary>
-        public static string WALL_COLLISION = "Collision_Wall";
+        public const string WALL_COLLISION = "Collision_Wall";
 
         // 弾のコリジョン
-        public static string BULLET_COLLISION = "Collision_bullet";
+        public const string BULLET_COLLISION = "Collision_bullet";
 
         // ホイールを停止させる場合に対象とするタグ
-        public static string WHEEL_STOP = "WheelStop";
+        public const string WHEEL_STOP = "WheelStop";
 
         // 同時に出せる敵数
-        public static int ENEMY_CAPACITY = 100;
+        public const int ENEMY_CAPACITY = 100;
 
         // カメラ用ロケータ名
-        public static string CAMERA_LOCATOR_NAME = "__CAMERA";
+        public const string CAMERA_LOCATOR_NAME = "__CAMERA";
 
         // 自動的にターゲットされる予告線を出す距離
-        public static float AUTO_TARGET_DISTANCE = 10.0f;
+        public const float AUTO_TARGET_DISTANCE = 10.0f;
 
         // 自分だけ敵ロックオンしちゃう距離
-        public static float SELF_LOCKON_DISTANCE = 15.0f;
+        public const float SELF_LOCKON_DISTANCE = 15.0f;
 
         // チェーン爆発の爆発間隔
-        public static float CHAIN_EXPLODE_DELAY = 0.5f;
+        public const float CHAIN_EXPLODE_DELAY = 0.5f;
     }
 }
